An element's lock state can only be set once, at Init. When a villain, hero, location or conflict type is unlocked while the machine is on screen, its element keeps showing as locked. It should be possible to change the lock state later and have the shown element update at once.

Today `isUnlocked` has a private setter and is only written in `Init`. `LoadMesh` turns it into an `ElementState` through `GetElementState` and hands it to each element's `SetActive` call. After that the state is fixed. The only way a caller could refresh an element is to call `Init` again. That re-reads the local position, resets the text and walks every element again. It is a heavy way to flip one flag, and it also changes `startPosX` unless the caller passes the same values back.

I want a small public `SetUnlocked(bool)` that stores the new state and re-applies it. I don't want it to rerun `LoadMesh`. For heroes and villains, `LoadMesh` decides which enum to compare from `ConflictManager.Instance.playingAsVillain` at call time, not from the element's own type. A reload could pick a different mesh if that flag has changed since `Init`. The element to refresh is already known: `conflictElement` is the one that `LoadMesh` activated with `true`. So the new method calls `conflictElement.SetActive(true, GetElementState())` and touches nothing else. If the requested state equals the current one, it returns early, so repeated calls from a manager loop cost nothing.

There is one edge case. For index 0, `LoadMesh` activates nothing and leaves `conflictElement` unset. In that case only the stored flag changes, and the null check keeps the call safe. The existing `Init(i, names[i], type, isUnlocked, i * elementDistance)` call keeps working unchanged, and `SetPosition` is untouched. The header comment gets one sentence about the new method so it still describes the class.

Here is an example. Take an element initialised with index 2, a `LocationType` type and `isUnlocked` false. Today the element whose `locationType` is 2 shows `ElementState.Locked` until the whole element is rebuilt. With the change, `SetUnlocked(true)` sets `isUnlocked` and calls `SetActive(true, ElementState.Unlocked)` on that same element. A second `SetUnlocked(true)` returns immediately. A test should check that the state changes on the matched element, that index 0 raises no exception, and that the position after `SetUnlocked` stays as `SetPosition` left it.

@@ -2,7 +2,8 @@
  * Places one selectable element on the conflict machine's wrapping strip and shows the matching
  * mesh. Init stores the element's index, name, enum type, lock state and start offset, then
  * LoadMesh activates only the child whose enum value matches the index; SetPosition places the
- * element for a given scroll distance, wrapping it around the strip.
+ * element for a given scroll distance, wrapping it around the strip. SetUnlocked changes the lock
+ * state later and refreshes the shown element without reloading the mesh.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
 
         this.position = this.transform.localPosition;
         LoadMesh();
+    }
+
+    /// <summary>
+    /// Changes the lock state after Init and re-applies it to the element shown by LoadMesh.
+    /// Nothing is shown for index 0, so only the stored state changes there.
+    /// </summary>
+    public void SetUnlocked(bool isUnlocked)
+    {
+        if (this.isUnlocked == isUnlocked)
+        {
+            return;
+        }
+
+        this.isUnlocked = isUnlocked;
+
+        if (conflictElement != null)
+        {
+            conflictElement.SetActive(true, GetElementState());
+        }
     }
 
     /// <summary>
